During unit selection, the reel mishandles more than one finger and touches that span a change of screen. Any finger can drag the reel once one finger holds it, so a second finger throws it about. If the character detail screen opens while a finger is on the reel, lifting that finger is ignored, and later touches start with a jump or never end their drag. Flicks also spin the reel when selection is closed. Only the finger that took the reel should move it, only while selection is open, and each new touch should start cleanly.

The reel is meant to follow one finger. OnTouchStart stores the first touch in m_touch_id and leaves it there until it returns to -1, and OnTouchEnd compares the incoming id with it before ending the drag. OnTouch, which sits between them, does not make that comparison. It only asks whether m_touch_id is below zero, so once any finger is claimed, every finger that reports a move passes the check and reaches the subtraction against m_bak_position.

Two fingers show the effect. Suppose finger 0 is claimed at (100, 300) and m_bak_position holds that point, while finger 1 rests at (400, 300). Under the present lines OnTouch for finger 1 sees m_touch_id equal to 0, goes on, and computes a vector of (300, 0), although neither finger has moved. If that vector is sent as a drag and the reference point moves with it, the next call for finger 0 gives (-300, 0), and the reel is pulled back and forth. With the id compared, finger 1 returns before the subtraction and finger 0 computes (0, 0).

The second fault is in how a claim ends. OnTouchEnd returns at once when IsDisableTouchEvent is true, before it looks at m_touch_id. Pressing the detail button sets the state to UnitSelectCharacterDetail, and nothing there gives up the touch that may still be on the reel. If touches are refused in that state, as the gate's purpose suggests, a finger lifted under the detail screen never clears the claim, and the reel's drag is never told to end.

What follows depends on the id of the next touch. Say finger 0 was claimed when the detail screen opened and lifted while it was up. Back in selection, a new touch with id 0 finds m_touch_id already 0, so OnTouchStart does not claim it afresh and the old reference point probably survives. With that point at (100, 300) and the new touch at (400, 300), the first OnTouch computes (300, 0) and the reel jumps. A new touch with id 1 is worse off: it moves the reel today, but its OnTouchEnd compares 0 with 1 and EndDragAnimation is not called.

That second case also means the id comparison cannot go in alone. If OnTouch became strict while a stale claim of 0 remained, touch 1 would be refused entirely, and the reel would look dead until some touch with id 0 ended. So the ownership check and the release of the claim belong together, and I want a simple rule: a claim does not outlive the moment at which selection closes.

I put the release in one small method, ReleaseReelTouch, which does nothing when no touch is held and otherwise optionally ends the drag and sets m_touch_id to -1. Opening the detail screen calls it with true, because the player comes back to the same reel and it should not be left in mid-drag. The call goes after InitCharDetail rather than before it. Ending the drag may let the reel settle on another position, and InitCharDetail probably reads the reel to decide which unit to show, so this order keeps the displayed unit as it is now.

Committing a selection also closes the reel, right after SetCurrentReelUnitSetEnd. Here I pass false. The reel has just been told that its setup is over, EndDragAnimation is not called at this point today, and I have no reason to start a settling motion on a reel that is finished with. Dropping the id is enough. InitializeExecution does the same when it puts the state back to UnitSelectStart, since its own comment allows for an instance that has run before and a touch may have ended while another section was receiving events.

With those releases in place, OnTouchEnd no longer needs the state gate. An alternative is to keep the gate and rely only on the explicit releases, but the gate is what swallows the end of a touch, and it protects nothing: the id comparison already makes the end of an unclaimed finger harmless. Without it, lifting the owning finger gives up the reel in whatever state it happens. Gating makes sense for starting and moving, not for letting go.

OnFlick has the remaining hole, and its comment says so: a flick is not gated and plays the reel animation in every state. A flick with direction (1, 0) over a tutorial page therefore calls PlayRellAnimation behind that page. I apply the same gate as for drags, so that flick does nothing while selection is closed and still reaches PlayRellAnimation when it is open.

The flick also needs an ownership rule, but not the strict one from OnTouch. I do not know whether the input layer reports a flick before or after the end of the same touch, and that still has to be checked. Demanding that m_touch_id equal touch_id would kill every normal flick if the end comes first. Instead IsReelHeldByOther refuses a flick only when a claim exists and belongs to a different id. With m_touch_id at 0, a flick from finger 1 is ignored and one from finger 0 plays; with m_touch_id at -1, any flick plays.

One consequence is deliberate. A finger that stays down through the whole detail screen does not regain the reel when the player returns; it has to be lifted and placed again. Resuming would mean keeping or rebuilding a reference point across a screen change, which is the source of the jump. The check for a negative m_touch_id also stays in OnTouch beside the comparison, so an unclaimed reel never moves even if an id were ever negative. The comment in OnTouchStart has to mention the new way a claim can end.

Tests should pin down that moves from an unclaimed finger send no drag, that opening the detail screen with a held reel ends the drag once and leaves m_touch_id at -1, and that the late end of that finger does not end it a second time. They should also cover a fresh touch after the return, with both the same id and a different one, a committed selection that drops the claim without calling EndDragAnimation, and flicks with selection closed, with another finger holding the reel, and with nothing held.

@@ -124,6 +124,9 @@
 		// Resetting here puts the machine back at the first state even if this instance has run
 		// before.
 		m_state = eState.UnitSelectStart;
+		// A touch claimed in an earlier run is forgotten too, because its end may have gone to
+		// another section.
+		this.ReleaseReelTouch(false);
 
 		//デフォルトで、リール停止状態にセットしておく
 		AppBattleObject.SetActiveUnitSelect(true);
@@ -324,6 +327,10 @@
 					// selection is only checked in the else branch. The menu collider is disabled
 					// first so the menu cannot be pressed while the detail screen opens.
 					InitCharDetail();
+					// A finger still on the reel lets go of it here, so the claim does not outlive
+					// the selection input. This comes after InitCharDetail so that ending the drag
+					// cannot change which unit is shown.
+					this.ReleaseReelTouch(true);
 					m_state = eState.UnitSelectCharacterDetail;
 				}
 				else
@@ -358,6 +365,8 @@
 						// The selection is committed, the versus phase prepared and the auto
 						// button hidden before the state moves on.
 						AppBattleObject.SetCurrentReelUnitSetEnd();
+						// The reel is finished with, so a finger still on it only loses its claim.
+						this.ReleaseReelTouch(false);
 						PrepareVS();
 						AppBattleObject.GetSkipButtonComponent().SetActiveAutoButton(false, UnityEngine.Vector3.zero, UnityEngine.Vector2.zero);
 
@@ -458,8 +467,19 @@
 	/// <param name="length">Length.</param>
 	public override void OnFlick(int touch_id, float flick_time,  Vector2 position, Vector2 dir, float length)
 	{
-		// Unlike the touch handlers, a flick is not gated by IsDisableTouchEvent, so it plays the
-		// reel animation in every state.
+		// Like a drag, a flick moves the reel only while a unit can be chosen.
+		if (this.IsDisableTouchEvent() == true)
+		{
+			return;
+		}
+
+		// A flick by another finger is ignored while a claimed touch holds the reel. With no claim
+		// it still plays, so a flick reported after its own OnTouchEnd is not lost.
+		if (this.IsReelHeldByOther(touch_id))
+		{
+			return;
+		}
+
 		AppBattleObject.PlayRellAnimation(dir);
 	}
 
@@ -567,8 +587,8 @@
 			}
 		}
 
-		// Only the first touch is claimed. Later touches are ignored until the claimed one ends
-		// and m_touch_id returns to -1.
+		// Only the first touch is claimed. Later touches are ignored until m_touch_id returns to
+		// -1, either because the claimed one ends or because selection input closes.
 		if (m_touch_id < 0)
 		{
 			m_touch_id = touch_id;
@@ -588,7 +608,8 @@
 			return;
 		}
 
-		if (m_touch_id < 0)
+		// Only the claimed touch drags the reel; moves of any other finger are ignored.
+		if (m_touch_id < 0 || m_touch_id != touch_id)
 		{
 			return;
 		}
@@ -611,17 +632,41 @@
 	/// <param name="position">スクリーン座標</param>
 	public override void OnTouchEnd(int touch_id, Vector2 position)
 	{
-		if (this.IsDisableTouchEvent() == true)
-		{
-			return;
-		}
-
+		// Not gated by IsDisableTouchEvent, so that a claim is always given up with its finger.
 		// Only the claimed touch ends the drag; lifting any other finger changes nothing.
 		if (m_touch_id == touch_id)
 		{
+			this.ReleaseReelTouch(true);
+		}
+	}
+
+	/// <summary>
+	/// 指定したタッチ以外がリールを操作中かどうか
+	/// </summary>
+	/// <param name="touch_id">タッチID</param>
+	/// <returns>真の場合、別のタッチがリールを操作中。</returns>
+	private bool IsReelHeldByOther(int touch_id)
+	{
+		return (m_touch_id >= 0 && m_touch_id != touch_id);
+	}
+
+	/// <summary>
+	/// リールを操作中のタッチを解放する
+	/// </summary>
+	/// <param name="is_end_drag">真の場合、リールのドラッグも終了させる</param>
+	private void ReleaseReelTouch(bool is_end_drag)
+	{
+		// With no claimed touch there is no drag to end.
+		if (m_touch_id < 0)
+		{
+			return;
+		}
+
+		if (is_end_drag)
+		{
 			AppBattleObject.EndDragAnimation();
-			m_touch_id = -1;
-		}
+		}
+		m_touch_id = (-1);
 	}
 	#endregion
 
